The console player only accepts commands the user already knows: a tap is "Class.Method", and a toggle or dropdown is "Class.field value". Nothing on screen says which classes are shown, which buttons they have, or which fields take "on"/"off" or a number. A wrong guess only gets an error, and the error never names what would have worked. Typing "help" should list the commands that make sense right now: "frames N", plus the taps, toggles and dropdowns of the objects on screen. It should do this without using up a frame. Every other command must behave exactly as it does today.

Today `Command` splits the typed line into words and handles "frames N" itself. Anything else must be "Class.Method" or "Class.field value". It finds the first component of the loaded scene whose type name matches and refuses it if its object is hidden. For one word it looks the name up with `GetMethod` using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and `Type.EmptyTypes`. For two words it reads a public field and accepts it only if it holds a `Toggle` (with "on"/"off") or a `Dropdown` (with a non-negative number). So the set of valid commands is fully decided by reflection over the shown components, but the player never reveals that set. The only way to learn it is to read the game's classes.

Typing "help" today gives one word, so `name` becomes the single-element array `["help"]`. Because `name.Length` is not 2, `component` stays null, and the player prints "no such class in scene 0, or not a command: help". After the change, "help" prints a header "commands in scene 0:", then "  frames N", then one line per tap and per toggle or dropdown of each shown component. In the menu scene that is probably lines such as "  MainMenu.OpenPanel", "  MainMenu.toggleTaro on|off" and "  MainMenu.dropdown_Runs N", since the tests drive exactly those. In scene 1, the card screens start hidden because `Wire` creates every GameObject field inactive. Right after loading, the listing shows `Metod_1`'s taps such as `ExitScene`, and the screens' buttons appear once their panels are shown.

The listing has to match what `Command` accepts, or it misleads. I will not copy the binding flags into a second place. Instead I name them once in a constant `Buttons`, next to the existing `Members`, and use it for both the lookup in `Command` and the enumeration in the new `Help`. `Members` is not the right set: it includes non-public methods so that `Call` can reach private `Awake`, `Start` and `Update`, and a tap must not reach those. With the shared constant, the `GetMethod` call in `Command` keeps exactly the flags it has now, so no existing tap changes behaviour.

For methods, `Help` calls `type.GetMethods(Buttons)` and keeps only those with no parameters, matching the `Type.EmptyTypes` lookup. It also drops methods flagged `IsSpecialName`, such as property accessors that `GetMethods` would otherwise list. `Command` could in principle invoke a "get_X", but nobody means that as a button, and listing it would be noise. Generic methods are dropped too, because invoking them without type arguments would fail. I sort by name so the output is stable instead of depending on reflection order.

For fields, `Help` does what `Command` does: `type.GetFields()` followed by `GetValue(component)`, then tests the value with `is Toggle` and `is Dropdown`. A field whose declared type is `Toggle` but which was never wired would hold null and be skipped. That is correct, because `Command` would reject it as well. I print the accepted forms "on|off" and "N" rather than current states. The command only ever sets `isOn` and `value`, and I do not want the listing to rely on more of those classes than the player already uses.

Only components whose object is `activeSelf` are listed, the same test `Command` uses before it refuses a hidden one. The listing follows the screen: after a tap in scene 1 shows one of `Metod_1`'s panels, "help" lists what that panel's components offer. Because `components` is rebuilt by `Load`, the listing also follows scene changes without extra bookkeeping. "frames N" is listed first on its own line, because it is always available.

"help" is handled like "frames": it is not the input of a frame. It runs no `Frame`, posts nothing and changes no screen line. Typing it between taps does not advance the ad stand-in's posted work or any timer that counts `Update` calls, and tests that count frames stay exact. The check is `words.Length == 1 && words[0] == "help"` and sits before the class lookup. It cannot steal a real command, because a real tap always contains a dot. "help something" still falls through to the old error as before.

I also update the doc comment on `Command`, which lists the accepted forms and says every form but "frames" is the input of one frame. With "help" added that sentence would be false. The file's header comment describes what the player does with typed lines, so it gains a mention that it lists the commands on offer. No existing message changes: the "no such class", "not on the screen", "has no button" and "bad value" texts stay as they are, and so does the scene-loaded line.

Edge cases are few. A component with no public parameterless methods and no toggle or dropdown fields contributes nothing, which is fine. Two shown components of the same type would both be listed, but `Command` always picks the first. The `Screens` table gives each type once, so this probably does not arise. A blank line still produces the old error, because `words` is empty.

A test should load the player, type "help" in scene 0, and check that the output contains "MainMenu.OpenPanel" and "MainMenu.toggleTaro on|off" while `player.scene` stays 0. It should also check that no frame passed: no screen line is printed and no `Update` runs. A second case should open a panel and confirm its tap now appears, and that a hidden screen's taps, such as "Hitrost.onClick_1_1" before its panel is shown, do not appear.

@@ -1,6 +1,7 @@
 // The console player: it does the engine's part for the game in src/ and no more. It builds the two
 // scenes in code from the game's classes, fills their Inspector fields, runs Awake, Start and
-// Update frame by frame, turns typed lines into taps and prints what changed on the screen.
+// Update frame by frame, turns typed lines into taps, prints what changed on the screen and, when
+// asked with "help", lists the commands that the shown objects offer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,9 @@
 
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>The methods that a tap can call: public and declared on the component's own class.</summary>
+    private const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     private readonly FrameContext context = new FrameContext();
     private readonly List<MonoBehaviour> components = new List<MonoBehaviour>();
     private readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
@@ -201,12 +205,18 @@
     }
 
     /// <summary>
-    /// One typed line: "frames N", "Class.Method" (a tap) or "Class.field value" (a Toggle on/off
-    /// or a Dropdown entry), each but "frames" the input of one frame, on a shown object only.
+    /// One typed line: "help" (the commands open now), "frames N", "Class.Method" (a tap) or
+    /// "Class.field value" (a Toggle on/off or a Dropdown entry), each but "help" and "frames" the
+    /// input of one frame, on a shown object only.
     /// </summary>
     public void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+            return;
+        }
         if (words.Length == 2 && words[0] == "frames")
         {
             if (!int.TryParse(words[1], out var count) || count < 0)
@@ -233,7 +243,7 @@
         }
         if (words.Length == 1)
         {
-            var method = component.GetType().GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            var method = component.GetType().GetMethod(name[1], Buttons, Type.EmptyTypes);
             if (method == null)
             {
                 Console.WriteLine($"{name[0]} has no button {name[1]}");
@@ -258,4 +268,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prints the commands that a typed line can give now: "frames N" and the taps, toggles and
+    /// dropdowns of the components that are shown. It is no input and runs no frame.
+    /// </summary>
+    private void Help()
+    {
+        Console.WriteLine($"commands in scene {scene}:");
+        Console.WriteLine("  frames N");
+        foreach (var component in components.Where(c => c.gameObject.activeSelf))
+        {
+            var type = component.GetType();
+            var buttons = type.GetMethods(Buttons)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethod && m.GetParameters().Length == 0)
+                .OrderBy(m => m.Name);
+            foreach (var method in buttons)
+            {
+                Console.WriteLine($"  {type.Name}.{method.Name}");
+            }
+            foreach (var field in type.GetFields().OrderBy(f => f.Name))
+            {
+                var value = field.GetValue(component);
+                if (value is Toggle)
+                {
+                    Console.WriteLine($"  {type.Name}.{field.Name} on|off");
+                }
+                else if (value is Dropdown)
+                {
+                    Console.WriteLine($"  {type.Name}.{field.Name} N");
+                }
+            }
+        }
+    }
 }
